When a refinement run returns, the caller only gets the ids of the nodes it inserted. It cannot tell whether every requested edge, triangle and node made it into the mesh or the run stopped with some outstanding. Let callers ask the refiner, after a run, how many of each were left over, with zeros when there was nothing to do. Existing calls and their results must stay as they are.

Refine returns void, and its only declared output is new_nodes, which holds the ids inserted by the call. The pending work lives in list_boundary and list_vedges, both created as locals at the top of the method, and in the local boundaries array. When the main loop is over, the method goes straight on to sorting and deduplicating new_nodes, and whatever is left in those three containers disappears with the method. A run that leaves work behind therefore looks the same from outside as one that finishes.

Take a run that leaves the loop with three entries in list_vedges, one in list_boundary, and two nodes in boundaries of which one is not in the mesh. Today the caller gets new_nodes and nothing else. With the change it reads UnresolvedEdges as 3, UnresolvedTriangles as 1 and MissingNodes as 1. If both lists are empty and every node in boundaries is in the mesh, all three read 0. Counting nodes separately matters because empty lists alone do not prove that a requested node was placed.

I considered returning a value or adding out parameters. ConstraintRecoveryMesh calls post.Refine with four arguments as a plain statement, so out parameters would break it, and a single return value would squeeze three different numbers into one. Read-only properties on the refiner leave the signature alone, and a caller that does not care is unaffected. Handing out the lists themselves would say more, but it would expose working entries that the loop is free to alter, and a count is enough to decide whether to retry or warn.

The counts have to be reset as the first thing in the method. There is an early return before the level is changed, and without the reset a second call on the same refiner with no work would still show the numbers of the first. I take the values immediately after the loop, before the cleanup of new_nodes, so they describe where the refinement itself stopped. For the lists I use their full Count and not the part past a cursor, since an entry still in a list is probably one that was tried without success; that is worth checking against the helpers that shrink the lists. For nodes I ask Mesh.is_in_mesh for each entry, because the array probably also keeps nodes that were already placed. If an error report throws out of the method, the counts stay at zero, so the comments tie them to a call that returned normally.

A test should pin down three cases: a fully recoverable input giving zeros, an input with an edge that cannot be recovered giving a nonzero edge count, and a reused refiner whose second call has no work and must report zeros again. It should also confirm that new_nodes is still sorted and free of repeats, as nothing in that step changes.

@@ -14,12 +14,33 @@
 internal sealed partial class MeshRefiner4<T0, T1> where T0 : new() where T1 : new()
 {
     /// <summary>
+    /// Number of edges still pending when the last Refine call stopped refining. Like the two
+    /// counts below, it is only meaningful once that call has returned normally.
+    /// </summary>
+    public uint UnresolvedEdges { get; private set; }
+
+    /// <summary>
+    /// Number of boundary triangles still pending when the last Refine call stopped refining.
+    /// </summary>
+    public uint UnresolvedTriangles { get; private set; }
+
+    /// <summary>
+    /// Number of requested nodes that were not in the mesh when the last Refine call stopped
+    /// refining.
+    /// </summary>
+    public uint MissingNodes { get; private set; }
+
+    /// <summary>
     /// connectivity, neighbors and indices are only handed to CollectMeshElements and
     /// AssembleLoads. new_nodes is cleared on entry and returns the ids of nodes inserted by this
-    /// call, sorted and without repeats.
+    /// call, sorted and without repeats. Work left over is reported by UnresolvedEdges,
+    /// UnresolvedTriangles and MissingNodes.
     /// </summary>
     public void Refine(dense2D<T1> connectivity, dense2D<T1> neighbors, dense1D<T1> indices, dense1D<T1> new_nodes)
     {
+        // Reset first, so a call that returns early does not show the counts of an earlier one.
+        UnresolvedEdges = UnresolvedTriangles = MissingNodes = 0;
+
         // Restored just before returning, so callers see their own level again; the early return
         // below happens before the level is changed.
         uint saved_level = Mesh.level;
@@ -352,6 +373,16 @@
             timeptr++;
         }
 
+        // Whatever is still in the work lists was not recovered. Nodes are checked one by one,
+        // since boundaries can also hold nodes that are already in the mesh.
+        UnresolvedEdges = Convert.ToUInt32(list_vedges.Count);
+        UnresolvedTriangles = Convert.ToUInt32(list_boundary.Count);
+        for (uint it = boundaries.begin(); it != boundaries.end(); ++it)
+        {
+            dynamic node = boundaries.getAt(it);
+            if (!Mesh.is_in_mesh(node)) MissingNodes++;
+        }
+
         // Sorting first lets RemoveConsecutive drop every duplicate id.
         DenseAlgorithms.SortRange(new_nodes.begin(), new_nodes.end(), new_nodes);
         new_nodes.resize(DenseAlgorithms.RemoveConsecutive(new_nodes.begin(), new_nodes.end(), new_nodes) - new_nodes.begin());
